When a craft completes, fails or is aborted, the collected samples are posted to the collector while the log handler still holds its lock. A slow or unreachable collector therefore stalls the handling of later chat-log batches and the group timer. A single failed request also throws away the whole craft's data. Sending should happen in the background so that log handling is never held up by the network. A transient failure should be retried a few times before the data is given up. The backlog must stay bounded, and nothing already waiting should be sent once collection is switched off.

Today each of the three end messages (completion, failure and abort) runs the same sequence inside `lock (this.dataQueue)`. It stops both timers, calls `AnalyzeActionLogs`, calls `SendData`, and then resets the per-craft state. `SendData` builds the JSON and then does the whole HTTP exchange on the calling thread. It calls `WebRequest.Create`, writes the request stream and reads the response with `GetResponse`, all before it returns. The lock is held for the full duration of that request.

That lock is not private to the send. `LogGroupTimer_Elapsed` takes it to close a group, and the log handler takes it for every incoming batch. While a request waits on a dead or slow collector, the next log batch blocks at the lock. The group timer's thread-pool thread blocks as well. The event is probably raised from the main form's capture loop, so that loop may stall too. Nothing about crafting data depends on the server's answer, so there is no reason for log handling to wait for it.

The second weakness is what happens on failure. The catch in `SendData` prints "request failure" and the message, and then the craft's samples are simply gone. The caller clears `dataQueue` right afterwards. A momentary network hiccup or a server error therefore loses an entire craft.

Take an unreachable collector as an example. Now, the completion line arrives, the handler enters the lock, and `GetRequestStream` blocks until the request's timeout. Every log batch and group-timer tick in that interval waits, and afterwards the data is discarded. After the change, `SendData` prints the JSON, puts it into a send queue and signals a background thread. The handler leaves the lock at once. The background thread tries the post up to `SEND_RETRY_COUNT` (3) times, sleeping `SEND_RETRY_INTERVAL` (5000 ms) between attempts. That is 10 s of sleeping, plus the time the three attempts take, before it prints "request abandoned".

I use a dedicated background thread fed by a `Queue<string>` and an `AutoResetEvent`, not a fire-and-forget thread-pool call per craft. With one sender, payloads go out in the order crafts ended. The retry sleeps do not pile up pool threads. Bounding the backlog is also trivial. The thread is marked `IsBackground`, so it never keeps the process alive. The cost is that payloads still waiting at exit are dropped, and I accept that. The thread is started in the constructor before the `ArrivalCaptureLog` subscription. That keeps the existing guarantee that nothing is handled before the collector is fully set up, and I extend the comment there to say so.

The JSON string is the unit that crosses threads. It is built under the lock from `dataQueue`, exactly as now, and the result is immutable. The sender never touches `dataQueue`, `baseData` or `tmpLogList`, so the per-craft state keeps its single lock. The send queue has its own lock. The handler may take it while holding `dataQueue`'s lock, but the sender only ever takes the send-queue lock. There is therefore no lock-order cycle.

I split `SendData` rather than rewrite it. The string building stays as is, and so does the `Console.WriteLine(json)`, though its comment changes because the print now happens at hand-off. The network part becomes `PostJson(string json)`, which keeps the same URL, method, content type, URL-encoded `json=` field and UTF-8 handling. The collector therefore sees byte-identical requests. `PostJson` returns true when the payload is done, meaning it was sent or retrying it would be pointless. It returns false when another attempt makes sense.

That distinction matters for HTTP errors. `GetResponse` throws `WebException` for error statuses. If the exception carries an `HttpWebResponse` with a status below 500, the collector has rejected the payload, and sending the same bytes again would only be rejected again. I print the failure as before and return true. Server errors and failures with no response at all, such as DNS, connect or timeout failures, return false and are retried. Any other exception is treated the same as a network failure. I also close `ex.Response` when it is present, so a rejected request does not leave a connection held open.

The three end branches are identical apart from one detail. Only the completion branch wraps `SendData` in a try/catch that prints the exception. I fold them into one `else if` on the three endings that calls a new `FinishCraft`. It performs the stop, analyze, send and reset sequence with the try/catch applied uniformly. Message matching, the `isCrafting` guard and the reset order stay exactly as they were. The only behavioural difference is that an unexpected exception while building a failure or abort payload is now printed instead of escaping the handler. The comment explaining why failure and abort still send partial data moves into the merged branch. `AnalyzeActionLogs` has one more caller now, so its comment saying "Both callers hold the queue lock" becomes "Every caller holds the queue lock".

The switch for turning collection off deserves care. When `IsCollectCraftingLog` is false, the handler currently resets the craft if one is running and drops the batch. With a backlog, payloads from earlier crafts could otherwise be posted after the user has opted out. The disabled branch therefore also clears the send queue. The sender checks `IsCollectCraftingLog` before each attempt, so a payload already dequeued and waiting between retries is dropped as well. Reading `Config` from the sender thread is probably safe, because it is a simple flag that the handler already reads from whatever thread raises the event. That still has to be checked.

The backlog is capped at `SEND_QUEUE_LIMIT` (20). If the collector stays down through many crafts, `SendData` dequeues the oldest payloads, printing "request dropped" for each, until there is room, and then enqueues the new one. Keeping the newest data matches the purpose of collection, because recent samples reflect the current gear and levels. The limit also keeps memory bounded.

The sender loop waits on the event and then drains the queue until it is empty. It dequeues under the lock and posts outside it. If `Set` is called while the loop is draining, the event stays signalled, and the next wait returns at once to find an empty queue, which is harmless. Each payload's attempts run inside a try/catch. An exception escaping a raw thread would end the process, and even a handled end of the thread would silently stop all future sends.

A test should pin down several things. A completion line returns promptly even when the collector does not answer. A craft ending in failure or abort still produces a payload with the same JSON text as before. A 503 response leads to three attempts, while a 400 response leads to exactly one. Switching collection off discards queued and retrying payloads. Queuing more than 20 payloads while the collector is down keeps only the newest 20, in order. The posted body for a given craft must match the present form field exactly.

@@ -50,6 +50,21 @@
         private const float LOG_SPAN = 1;
 
         /// <summary>
+        ///  送信失敗時の試行回数
+        /// </summary>
+        private const int SEND_RETRY_COUNT = 3;
+
+        /// <summary>
+        ///  送信再試行の間隔(ミリ秒)
+        /// </summary>
+        private const int SEND_RETRY_INTERVAL = 5000;
+
+        /// <summary>
+        ///  送信待ちとして保持する最大件数
+        /// </summary>
+        private const int SEND_QUEUE_LIMIT = 20;
+
+        /// <summary>
         ///  メインウィンドウのインスタンス
         /// </summary>
         private MainForm mainForm;
@@ -125,6 +140,21 @@
         private Dictionary<string, double> recipeLvMap = new Dictionary<string, double>();
 
         /// <summary>
+        ///  送信待ちJSONキュー
+        /// </summary>
+        private Queue<string> sendQueue = new Queue<string>();
+
+        /// <summary>
+        ///  送信待ち通知
+        /// </summary>
+        private System.Threading.AutoResetEvent sendSignal = new System.Threading.AutoResetEvent(false);
+
+        /// <summary>
+        ///  送信スレッド
+        /// </summary>
+        private System.Threading.Thread sendThread;
+
+        /// <summary>
         ///  コンストラクタ
         /// </summary>
         /// <param name="mainForm">メインフォーム</param>
@@ -152,8 +182,14 @@
             this.logGroupTimer.Interval = 1000;
             this.logGroupTimer.Stop();
 
-            // Subscribing last means no log batch can be handled before the timers and the recipe
-            // map exist.
+            // Payloads are posted on their own background thread, so a slow or unreachable
+            // collector never holds the queue's lock. Payloads still waiting at exit are dropped.
+            this.sendThread = new System.Threading.Thread(this.SendThreadProc);
+            this.sendThread.IsBackground = true;
+            this.sendThread.Start();
+
+            // Subscribing last means no log batch can be handled before the timers, the recipe
+            // map and the sending thread exist.
             this.mainForm.ArrivalCaptureLog += this.MainForm_ArrivalCaptureLog;
         }
 
@@ -222,6 +258,12 @@
                         this.baseData = null;
                         this.dataQueue.Clear();
                     }
+                    // Payloads of earlier crafts that are still waiting are not sent once
+                    // collection is off.
+                    lock (this.sendQueue)
+                    {
+                        this.sendQueue.Clear();
+                    }
                     return;
                 }
 
@@ -231,60 +273,13 @@
                 foreach (ChatLogItem log in tempList)
                 {
                     // End messages are matched by how the sentence ends and close the craft only
-                    // while isCrafting. Timers stop first, AnalyzeActionLogs then flushes the
-                    // pending group into the queue, and only after that does SendData read the
-                    // queue.
-                    if (log.Message.EndsWith("を完成させた！"))
+                    // while isCrafting. Failure and abort end the craft in the same way as
+                    // completion, so the samples of a partial craft are still sent.
+                    if (log.Message.EndsWith("を完成させた！") || log.Message.EndsWith("は製作に失敗した……") || log.Message.EndsWith("は製作を中止した。"))
                     {
                         if (this.isCrafting)
                         {
-                            this.playerDataUpdateTimer.Stop();
-                            this.logGroupTimer.Stop();
-                            this.AnalyzeActionLogs();
-                            try
-                            {
-                                this.SendData();
-                            }
-                            catch (Exception ex)
-                            {
-                                Console.WriteLine(ex);
-                            }
-                            // Setting baseData to null makes any later sampling tick skip the
-                            // class and level lookup until the next StartCraft.
-                            this.isCrafting = false;
-                            this.tmpLogList.Clear();
-                            this.baseData = null;
-                            this.dataQueue.Clear();
-                        }
-                    }
-                    else if (log.Message.EndsWith("は製作に失敗した……"))
-                    {
-                        // Failure and abort end the craft in the same way as completion, so the
-                        // samples of a partial craft are still sent.
-                        if (this.isCrafting)
-                        {
-                            this.playerDataUpdateTimer.Stop();
-                            this.logGroupTimer.Stop();
-                            this.AnalyzeActionLogs();
-                            this.SendData();
-                            this.isCrafting = false;
-                            this.tmpLogList.Clear();
-                            this.baseData = null;
-                            this.dataQueue.Clear();
-                        }
-                    }
-                    else if (log.Message.EndsWith("は製作を中止した。"))
-                    {
-                        if (this.isCrafting)
-                        {
-                            this.playerDataUpdateTimer.Stop();
-                            this.logGroupTimer.Stop();
-                            this.AnalyzeActionLogs();
-                            this.SendData();
-                            this.isCrafting = false;
-                            this.tmpLogList.Clear();
-                            this.baseData = null;
-                            this.dataQueue.Clear();
+                            this.FinishCraft();
                         }
                     }
                     else if (log.Message.EndsWith("製作を開始した。") || log.Message.EndsWith("製作練習を開始した。"))
@@ -354,6 +349,33 @@
         #endregion
 
         /// <summary>
+        ///  生産終了処理
+        /// </summary>
+        private void FinishCraft()
+        {
+            // Runs under the queue's lock. Timers stop first, AnalyzeActionLogs then flushes the
+            // pending group into the queue, and only after that does SendData read the queue.
+            // SendData only hands the JSON to the sending thread, so no network wait happens here.
+            this.playerDataUpdateTimer.Stop();
+            this.logGroupTimer.Stop();
+            this.AnalyzeActionLogs();
+            try
+            {
+                this.SendData();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+            // Setting baseData to null makes any later sampling tick skip the class and level
+            // lookup until the next StartCraft.
+            this.isCrafting = false;
+            this.tmpLogList.Clear();
+            this.baseData = null;
+            this.dataQueue.Clear();
+        }
+
+        /// <summary>
         ///  生産開始イベント
         /// </summary>
         /// <param name="msg">ログメッセージ</param>
@@ -400,8 +422,8 @@
         {
             // Turns one log group into at most one queued sample. It needs an action name from
             // TARGET_ACTIONS, a non-zero gain, the level and a player sample matching the group's
-            // start, and it returns without queuing when any of these is missing. Both callers
-            // hold the queue lock.
+            // start, and it returns without queuing when any of these is missing. Every caller
+            // holds the queue lock.
             if (this.tmpLogList.Count == 0)
             {
                 return;
@@ -593,6 +615,8 @@
         {
             // Builds the JSON by concatenating strings. The craft-wide fields come from the first
             // queued item, and each item adds one action object. An empty queue sends nothing.
+            // The finished JSON is handed to the sending thread; nothing here waits for the
+            // network.
             List<CraftingData> dataList = new List<CraftingData>();
             dataList.AddRange(this.dataQueue.ToArray());
             if (dataList.Count == 0)
@@ -637,9 +661,30 @@
             }
             json += "]}";
 
-            // The JSON is printed to the console before the request.
+            // The JSON is printed to the console when it is handed to the sending thread.
             Console.WriteLine(json);
 
+            lock (this.sendQueue)
+            {
+                // While the collector stays unreachable, the oldest waiting payloads are dropped
+                // so that the backlog stays bounded.
+                while (this.sendQueue.Count >= SEND_QUEUE_LIMIT)
+                {
+                    this.sendQueue.Dequeue();
+                    Console.WriteLine("request dropped");
+                }
+                this.sendQueue.Enqueue(json);
+            }
+            this.sendSignal.Set();
+        }
+
+        /// <summary>
+        ///  JSONの送信処理
+        /// </summary>
+        /// <param name="json">送信するJSON</param>
+        /// <returns>送信済み、または再試行しても無駄な場合true</returns>
+        private bool PostJson(string json)
+        {
             try
             {
                 Encoding encoding = Encoding.UTF8;
@@ -659,17 +704,82 @@
                 }
 
                 // The response body is read and printed. GetResponse throws WebException on error
-                // statuses; it is caught below and only printed, so the caller resets the craft
-                // either way.
+                // statuses; it is caught below and decides whether the payload is tried again.
                 using (StreamReader reader = new StreamReader(req.GetResponse().GetResponseStream(), encoding))
                 {
                     Console.WriteLine(reader.ReadToEnd());
                 }
-            }
-            catch (Exception ex)
+                return true;
+            }
+            catch (WebException ex)
             {
                 Console.WriteLine("request failure");
                 Console.WriteLine(ex.Message);
+                // A client error would be rejected again for the same payload, so only server
+                // errors and failures without any response are retried.
+                HttpWebResponse response = ex.Response as HttpWebResponse;
+                bool rejected = response != null && (int)response.StatusCode < 500;
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+                return rejected;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("request failure");
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///  送信スレッド処理
+        /// </summary>
+        private void SendThreadProc()
+        {
+            // Waits for SendData's signal and posts every waiting payload in order. A payload is
+            // tried up to SEND_RETRY_COUNT times, SEND_RETRY_INTERVAL ms apart, and is dropped
+            // after the last failure or as soon as collection is switched off.
+            while (true)
+            {
+                this.sendSignal.WaitOne();
+                while (true)
+                {
+                    string json = null;
+                    lock (this.sendQueue)
+                    {
+                        if (this.sendQueue.Count == 0)
+                        {
+                            break;
+                        }
+                        json = this.sendQueue.Dequeue();
+                    }
+
+                    try
+                    {
+                        for (int attempt = 1; attempt <= SEND_RETRY_COUNT; attempt++)
+                        {
+                            if (!this.mainForm.Config.IsCollectCraftingLog || this.PostJson(json))
+                            {
+                                break;
+                            }
+                            if (attempt == SEND_RETRY_COUNT)
+                            {
+                                Console.WriteLine("request abandoned");
+                            }
+                            else
+                            {
+                                System.Threading.Thread.Sleep(SEND_RETRY_INTERVAL);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception must not end the thread, or nothing would be sent again.
+                        Console.WriteLine(ex);
+                    }
+                }
             }
         }
 
